Full House only scores when one face shows exactly twice and another exactly three times, so five of a kind gives 0 unless the Dice joker rules apply. Many tables treat five of a kind as a full house. Callers need a way to opt in to that rule, while today's scoring stays the default.

GetFullHouseScore counts each face into values[face - 1], then sets hasTwo on a count of exactly 2 and hasThree on a count of exactly 3. It scores 25 only when both are set. Five dice of one face leave a single count of 5, so neither flag is set and the score stays 0. The only way such a hand reaches 25 is the later all-match override, which needs Dice taken and the matching upper box taken. There is no way to play the common house rule where any five of a kind is a valid full house.

I want this to be an option and not a change of rule. Both gameplay screens call GetFullHouseScore(GameState.DiceList) and compare the result with 0, and the tests assert 0 for some hand. The default has to stay exactly as it is, so I add an optional bool parameter, fiveOfAKindCounts, defaulting to false. Existing calls compile unchanged and get the same numbers. I considered reusing GetYScore for the test. The counting loop already has the tally, though, and a count of 5 is exactly what the summary comment calls out, so I track that with a hasFive flag in the same loop.

The new check only raises the score to 25; it never lowers it. It sits before the DiceBonus addition and the joker override, and both of those run as before. With the option on, a five of a kind that also qualifies for the override still ends at 25, and the bonus logic is untouched. The doc comment says five of one face scores 0, and that now holds only for the default, so I reword it.

Examples: for 3,3,3,3,3 with Dice open, today's code gives 0, and the new code gives 0 by default and 25 with fiveOfAKindCounts true. For 2,2,5,5,5 both settings give 25, and for 2,2,5,5,6 both give 0. A test should pin all three of these, plus the default path for a five of a kind.

@@ -156,9 +156,10 @@
     /// <summary>
     /// Counts how many dice show each face 1 to 6 into values[face - 1], then scores 25 only when
     /// one face appears exactly twice and another exactly three times. Example: 2,2,5,5,5 scores
-    /// 25. Five of one face gives a count of 5 and scores 0 unless the override below applies.
-    /// </summary>
-    public static int GetFullHouseScore(List<Dice> dices)
+    /// 25. Five of one face gives a count of 5; with fiveOfAKindCounts true that also scores 25,
+    /// otherwise (the default) it scores 0 unless the override below applies.
+    /// </summary>
+    public static int GetFullHouseScore(List<Dice> dices, bool fiveOfAKindCounts = false)
     {
       int score = 0;
 
@@ -179,6 +180,7 @@
 
       bool hasTwo = false;
       bool hasThree = false;
+      bool hasFive = false;
 
       for (int i = 0; i <= 5; i++)
       {
@@ -190,6 +192,10 @@
         {
           hasThree = true;
         }
+        else if (values[i] == 5)
+        {
+          hasFive = true;
+        }
       }
 
       if (hasTwo)
@@ -198,6 +204,12 @@
         {
           score = 25;
         }
+      }
+
+      // House rule: five of a kind counts as a full house when the caller asks for it.
+      if (fiveOfAKindCounts && hasFive)
+      {
+        score = 25;
       }
 
       if (GetYScore(dices) == 50 && GameState.m_ScoreBoardList[GameState.CurrentPlayer].DiceTaken &&
